The clients grid always lists clients in whatever order the search returns, and there is no way to arrange it by client number, name or type. Finding a client in a long list means scrolling, and an export comes out in that same unchosen order. Users should be able to pick a sort field and flip between ascending and descending. Changing the order should rearrange the rows already loaded rather than run the search again. The count should stay correct, and the export should follow the order on screen. The default should still be the service's own order.

Today `ReloadAsync` asks `_clients.SearchAsync` for the current search text, type filter and archived flag. It clears `Rows` and maps each result straight into a `ClientRow`, so the grid order is whatever the service hands back. The view model has no notion of order at all. The only knob it offers is which clients appear. Because `ExportAsync` reads `Rows`, the exported file inherits that same order.

The feature is a sort selector with a direction toggle, and it should behave like the type filter that already exists. `TypeFilterOption` shows how this view model exposes a choice to a combo box. It is a small record with a nullable value and a localized `Name` whose `ToString` returns that name, and the options are built once on the first `LoadAsync`. I will mirror that with a `SortOption` record carrying a nullable `ClientSortField` (Number, Name, Type) and a localized name. Its null entry means "keep the service order", just as a null `Type` means "all types". The options go into a `SortOptions` collection filled in the same first-load block. `SortBy` is chosen alongside `TypeFilter` while `_initializing` is set, so picking the default starts neither a reload nor a re-sort. `SortDescending` is a plain bool property.

The key decision is where sorting happens. One option is to push the sort into the query and re-run `SearchAsync` on every change, as the three filters do. The service signature only takes the search text, type and archived flag, though, and I will not change what lies beyond this class. Sorting also needs nothing new from the server, because the loaded rows already hold every field the sort uses. So I will keep the last query result in a private `_loaded` list and move the refill of `Rows` into a new `ApplySort` method. `ReloadAsync` fills `_loaded` and calls `ApplySort`. The sort change hooks call `ApplySort` directly and synchronously, with no `RunAsync` and no service round trip. That way changing the order never refetches and never races with a pending search.

That split also fits the existing stale-result guard. `ReloadAsync` returns early when `isLatest()` is false, before touching `_loaded`. If the user changes the sort while a search is in flight, `ApplySort` reorders the previous result right away. When the newer search lands, `ReloadAsync` replaces `_loaded` and calls `ApplySort` again with whatever `SortBy` and `SortDescending` are at that moment. The final grid always reflects the latest query in the latest order.

For comparison I use different comparers per field. Client numbers are codes, so `StringComparer.Ordinal` gives a stable, culture-independent order. Names come from `c.DisplayName(ar)`, which can be Arabic or Latin depending on `_localization.IsArabic`. They, and the localized type names, are compared with `StringComparer.CurrentCultureIgnoreCase`, which probably matches the UI language. Name and type sorts break ties by number with `ThenBy`, so two companies with equal type names do not swap places between refills. The number sort needs no tie-break, because numbers are presumably unique.

One edge case is number format. Ordinal comparison puts "C-10" before "C-9". If client numbers are zero-padded, as such codes usually are, this is harmless. It still has to be checked against how numbers are issued. I prefer ordinal to a hand-rolled natural sort, because I do not know the format and ordinal is at least predictable.

The direction toggle applies only when a field is chosen. With the default option there is no key to reverse against. Reversing the service's order would produce an order nobody asked for, so with `SortBy?.Field` null, `ApplySort` copies `_loaded` as is and `SortDescending` has no effect. I also keep the case where `SortBy` is null, before the first `LoadAsync`. It takes the same path, like the existing comment in `ReloadAsync` says of `TypeFilter`.

The labels for the options reuse the keys the export already uses for column headers: `Field_ClientNumber`, `Field_NameAr` and `Field_ClientType`. The sort menu then reads the same as the exported headers. The "service order" entry needs one new key, `Clients_SortDefault`, which probably still has to be added to the localization resources, like `Clients_AllTypes` was.

`Count` moves into `ApplySort` after the refill, so it is still `Rows.Count` and still updates on every reload. Re-sorting does not change how many rows there are, so writing it again is harmless. The property setter raises no change when the value is equal.

Here is an example. Suppose the service returns two clients in this order: number "C-0003" named "Zain", an individual, then "C-0001" named "Ahmad", a company. Today the grid and the export show C-0003 then C-0001, and `Count` is 2. With the new lines and the default option the result is the same: C-0003 then C-0001, count 2. Choosing the number sort gives C-0001, C-0003. Choosing the name sort gives Ahmad then Zain. Ticking descending on the name sort gives Zain then Ahmad. None of those three changes calls `SearchAsync`. Typing in the search box afterwards still re-queries as before, and the new result comes back already in the chosen order.

Several comments have to move with the code. The `_initializing` summary currently says it is set only while the default type filter is picked. It now covers the default sort too. The comment in `ReloadAsync` about `Rows` having no setter describes the clear-and-refill, which now lives in `ApplySort`, so it moves there. The export comment says the rows follow "the current filters". It should now say filters and sort order. The comments about the type-name key and the identifier choice stay with the row mapping in `ReloadAsync`.

Nothing callers depend on changes. The constructor signature is untouched, so `ActivatorUtilities.CreateInstance<ClientListViewModel>(_services, this)` in the host page still builds it. `Rows`, `TypeOptions`, `TypeFilter`, `Search`, `IncludeArchived`, `Count` and the commands keep their names and behaviour. `SortOptions`, `SortBy` and `SortDescending` are new bindable members that the view can pick up when it adds the selector.

A test should check several things. After `LoadAsync`, `SortBy` is the first option and `SortOptions` has four entries. The first load issues exactly one search, so setting `SortBy` during initialization does not re-query. Switching `SortBy` or `SortDescending` reorders `Rows` without another `SearchAsync` call. The name sort breaks ties by number. The descending flag is ignored for the default option. A stale search finishing after a newer one leaves the newer result sorted by the current choice. The export should also be checked: its rows come out in the displayed order.

@@ -23,6 +23,15 @@
     public override string ToString() => Name;
 }
 
+/// <summary>A column the clients grid can be ordered by.</summary>
+public enum ClientSortField { Number, Name, Type }
+
+/// <summary>An entry in the sort selector; a null Field keeps the order the service returns.</summary>
+public sealed record SortOption(ClientSortField? Field, string Name)
+{
+    public override string ToString() => Name;
+}
+
 /// <summary>
 /// Client search with type filter and optional archived rows,
 /// then drills through to a detail view.
@@ -41,19 +50,26 @@
         _host = host; _clients = clients; _authz = authz; _export = export; _localization = localization;
         Rows = [];
         TypeOptions = [];
+        SortOptions = [];
     }
 
     public ObservableCollection<ClientRow> Rows { get; }
     public ObservableCollection<TypeFilterOption> TypeOptions { get; }
+    public ObservableCollection<SortOption> SortOptions { get; }
 
     [ObservableProperty] private string _search = "";
     [ObservableProperty] private bool _includeArchived;
     [ObservableProperty] private TypeFilterOption? _typeFilter;
     [ObservableProperty] private int _count;
+    [ObservableProperty] private SortOption? _sortBy;
+    [ObservableProperty] private bool _sortDescending;
+
+    /// <summary>The rows of the last query in service order; Rows is this list in the chosen order.</summary>
+    private List<ClientRow> _loaded = [];
 
     /// <summary>
-    /// Set only while LoadAsync picks the default type filter, so that assignment doesn't start its
-    /// own reload; LoadAsync reloads once afterwards.
+    /// Set only while LoadAsync picks the default type filter and sort, so those assignments don't
+    /// start their own reload or re-sort; LoadAsync reloads once afterwards.
     /// </summary>
     private bool _initializing;
 
@@ -70,8 +86,14 @@
             TypeOptions.Add(new TypeFilterOption(null, T("Clients_AllTypes")));
             TypeOptions.Add(new TypeFilterOption(ClientType.Individual, T("Enum_ClientType_Individual")));
             TypeOptions.Add(new TypeFilterOption(ClientType.Company, T("Enum_ClientType_Company")));
+            // A null Field keeps the order the service returns.
+            SortOptions.Add(new SortOption(null, T("Clients_SortDefault")));
+            SortOptions.Add(new SortOption(ClientSortField.Number, T("Field_ClientNumber")));
+            SortOptions.Add(new SortOption(ClientSortField.Name, T("Field_NameAr")));
+            SortOptions.Add(new SortOption(ClientSortField.Type, T("Field_ClientType")));
             _initializing = true;
             TypeFilter = TypeOptions[0];
+            SortBy = SortOptions[0];
             _initializing = false;
         }
 
@@ -86,15 +108,39 @@
         // first option.
         var clients = await _clients.SearchAsync(Search, TypeFilter?.Type, IncludeArchived);
         if (!isLatest()) return;
-        // Rows has no setter, so the same collection is cleared and refilled.
-        Rows.Clear();
         // The type name comes from a key built from the enum value, e.g. Enum_ClientType_Company.
         // The identifier is the civil ID for individuals and the commercial registration for every
         // other type.
-        foreach (var c in clients)
-            Rows.Add(new ClientRow(c.Id, c.Number, c.DisplayName(ar), T($"Enum_ClientType_{c.Type}"),
+        _loaded = clients.Select(c => new ClientRow(c.Id, c.Number, c.DisplayName(ar), T($"Enum_ClientType_{c.Type}"),
                 c.Type == ClientType.Individual ? c.CivilId : c.CommercialRegistration,
-                c.Mobile, c.Email, c.IsArchived));
+                c.Mobile, c.Email, c.IsArchived)).ToList();
+        ApplySort();
+    }
+
+    /// <summary>
+    /// Refills Rows from the last query result in the chosen order without querying again. With no
+    /// sort field the service order is kept and the descending flag has no effect; name and type
+    /// sorts break ties by client number.
+    /// </summary>
+    private void ApplySort()
+    {
+        IEnumerable<ClientRow> ordered = _loaded;
+        if (SortBy?.Field is { } field)
+        {
+            Func<ClientRow, string> key = field switch
+            {
+                ClientSortField.Name => r => r.Name,
+                ClientSortField.Type => r => r.TypeName,
+                _ => r => r.Number
+            };
+            var comparer = field == ClientSortField.Number ? StringComparer.Ordinal : StringComparer.CurrentCultureIgnoreCase;
+            var sorted = SortDescending ? _loaded.OrderByDescending(key, comparer) : _loaded.OrderBy(key, comparer);
+            ordered = field == ClientSortField.Number ? sorted : sorted.ThenBy(r => r.Number, StringComparer.Ordinal);
+        }
+        // Rows has no setter, so the same collection is cleared and refilled.
+        Rows.Clear();
+        foreach (var r in ordered)
+            Rows.Add(r);
         Count = Rows.Count;
     }
 
@@ -109,6 +155,14 @@
     {
         if (!_initializing) _ = RunAsync(ReloadAsync);
     }
+
+    /// <summary>Changing the order only rearranges the loaded rows; no new query is started.</summary>
+    partial void OnSortByChanged(SortOption? value)
+    {
+        if (!_initializing) ApplySort();
+    }
+
+    partial void OnSortDescendingChanged(bool value) => ApplySort();
 
     [RelayCommand]
     private Task AddAsync() => _host.ShowFormAsync(null);
@@ -125,7 +179,7 @@
             new(T("Field_Identifier")), new(T("Field_Mobile")), new(T("Field_Email")),
             new(T("Common_Status"))
         };
-        // Export reads the loaded Rows, so it follows the current filters; the ! only silences
+        // Export reads the loaded Rows, so it follows the current filters and sort order; the ! only silences
         // nullable warnings, and a null mobile or email is passed as it is.
         var rows = Rows.Select(r => new object[]
             { r.Number, r.Name, r.TypeName, r.Identifier, r.Mobile!, r.Email!,
